The round tests check a lost time-up only in scene "1", and only with nothing achieved. Nobody checks that the Lobby loses the same way, or that missing just one target loses too. Both cases are wanted so a partial result can never pass as a win.

The time-up loss test today loads scene "1" and runs Game.Fight. It leaves CarMain's enemy counts and score as they are and sets timer to 0.01 so the next frame runs the clock out. It then expects "Time Up", the level_failed texture, home and restart but no next, and a level_cleared value of 0. Restart must reload "1". The Lobby has tests for an early end and a won time-up, but not for a lost time-up. Nothing checks the boundary where one target is met and another is not. The conditions most likely to slip are those boundaries, for example an "or" where an "and" belongs.

The loss test can become a Theory over "1" and "Lobby", like the countdown test at the top of the class. The scene name goes to Game.Load, and the restart check compares Engine.loaded_scene with that same scene instead of the literal "1". I prefer this to a separate Lobby copy because the expectations are the same: "Time Up", level_failed, no next, level_cleared still 0. For the Lobby, restart should then reload "Lobby" rather than "1", and this test pins that down.

For the partial case I add a Theory in scene "1" with a score of 600, which is the score the won round uses. It takes one enemy count at 1 and the other at 0, with rows (0, 1) and (1, 0). Each row must end on "Time Up" with level_failed, no next and level_cleared still 0. Under today's tests a rule that wins on either count alone would pass unnoticed. With these rows, died=0, trapped=1 and died=1, trapped=0 must both lose. I leave the score boundary alone, because the exact score rule is not written down where I am working and would need checking first.

The new test sets both enemy counts and scores explicitly, because they are statics and could keep values from an earlier test. I use the same 130-frame wait as the loss test so the results screen has time to appear.

@@ -65,9 +65,11 @@
 		Assert.False(Game.Drew("button", "play"));
 	}
 
-	[Fact]
-	public void Time_up_with_the_targets_missed_is_lost_without_next () {
-		Game.Load("1");
+	[Theory]
+	[InlineData("1")]
+	[InlineData("Lobby")]
+	public void Time_up_with_the_targets_missed_is_lost_without_next (string scene) {
+		Game.Load(scene);
 		Game.Fight();
 		Game.Script<CarMain>("carMain").timer = 0.01f;
 		Game.Frames(1);
@@ -78,7 +80,26 @@
 		Assert.False(Game.Drew("button", "next"));
 		Assert.Equal(0, PlayerPrefs.GetInt("level_cleared"));
 		Game.Click("restart");
-		Assert.Equal("1", Engine.loaded_scene);
+		Assert.Equal(scene, Engine.loaded_scene);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void Time_up_one_target_short_is_lost_without_next (int died, int trapped) {
+		Game.Load("1");
+		Game.Fight();
+		// A score of 600 is not enough on its own; both an enemy destroyed and one trapped are needed.
+		CarMain.enemy_died = died;
+		CarMain.enemy_trapped = trapped;
+		CarMain.scores = 600;
+		Game.Script<CarMain>("carMain").timer = 0.01f;
+		Game.Frames(1);
+		Assert.Equal("Time Up", Game.Text("global_text"));
+		Game.Frames(130);
+		Assert.True(Game.Drew("texture", "level_failed"));
+		Assert.False(Game.Drew("button", "next"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level_cleared"));
 	}
 
 	[Fact]
